The research ad boost popup invites the player to watch an ad, with its icon glowing, even when no video can be played. The player only finds out after pressing the button. While the popup is open, its text and glow should reflect whether a video is available right now: the usual offer with the glow when there is one, the existing no-video message without the glow when there is not. If availability changes while the popup is open, it should catch up by itself within about a second. Pressing the button must behave as it does today.

The popup makes its promise without checking that it can keep it. OnShow always sets the "glow" flag on WatchAdsIcon to true, and Init always writes the watch-an-ad offer into MessageText. The only place here that consults Managers.Supersonic.rewardedVideoAvailability is ShowAdVideo, which runs once the player has already decided to accept. With no video ready, the player reads a glowing invitation, presses, and is told no.

A single check at opening time would fix only half of this. Rewarded videos are typically loaded in the background, so a popup opened a moment too early would stay dull although a video arrives seconds later, and one opened with a video ready could go stale. I therefore want the popup to keep looking while it is open. A coroutine started from OnShow that checks every half second is enough; the flag is cheap to read and nobody notices a delay that short. I prefer this to a per-frame Update method, because the Popup base class may have its own Update, which a new one here would hide. Waiting in real time keeps the check alive if the game sets its time scale to zero behind a popup.

For the unavailable state I reuse the message ShowAdVideo already shows, "Messages/No Video Ad Message", so no new translation is needed. It replaces the offer instead of being added below it, since the text box was probably laid out for one message. Init looks it up once and keeps it beside the offer, and ShowAdVideo then uses the stored text, so both places always say the same thing. The message shown on pressing keeps its four-second argument, and the popup still stays open in that case.

Take a timeText of "30 minutes". Today the popup reads "Watch an ad to speed up this research by 30 minutes!" and glows, whether rewardedVideoAvailability is true or false. Afterwards, true gives exactly that text and the glow, while false gives the localized no-video message and a "glow" value of false. If the flag turns from false to true while the popup is open, the offer and the glow come back at the next check, about half a second later at most.

The order of Init and OnShow deserves care. ResearchSceneController loads the popup and calls Init on the result straight away, and OnShow probably runs after that, but I would rather not depend on it. Init therefore picks the text by the current availability itself, through the same small helper the coroutine uses. If OnShow did come first, the text would be unset only until Init runs. Init leaves the animator alone, because the object may not be active yet at that point; the glow is OnShow's business, as it is now. A coroutine runs up to its first wait as soon as it starts, so the popup opens in the right state.

Two checks must never run side by side, so OnShow stops any earlier one before starting its own. ShowAdVideo also stops it just before Hide. Once the offer is accepted, playing the video may well turn availability off, and the text should not flip to the no-video message while the popup is closing. When the player closes the popup another way, I expect the object to be deactivated or destroyed, which ends the coroutine. That still has to be checked in Popup; if the object stayed active, the check would go on harmlessly on the hidden popup until the next show.

Nothing changes for callers at compile time: Init keeps its parameter and return value, and the setup call in ResearchSceneController works as before. What they will notice is the different text and the missing glow when there is no video. The button's own check stays, since availability can change between two looks.

A test should open the popup with availability true and expect the offer and the glow, then open it with false and expect the no-video text and no glow. It should also switch the flag both ways while the popup is open and wait a little over half a second each time. Showing the popup twice should leave one running check, and accepting the offer should keep the offer text in place while the popup closes.

@@ -2,9 +2,11 @@
  * Offers a rewarded video that speeds up one research slot by a configured time. Init turns
  * ResearchAdSpeedUpTime into readable text. ShowAdVideo hides the popup, plays the video, and
  * shows a thank-you message. After the player responds, it asks the server to apply the speed-up
- * and refreshes the slot.
+ * and refreshes the slot. While the popup is open, its text and the icon's glow follow whether a
+ * video can be played.
  */
 using System;
+using System.Collections;
 using LanviMex.Data;
 using LanviMex.Utils;
 using TMPro;
@@ -17,10 +19,42 @@
 
     private ResearchSlot researchSlot;
     private string timeText;
+    private string offerText;
+    private string noVideoText;
+
+    // Seconds between two looks at the video availability while the popup is open.
+    private const float AvailabilityCheckInterval = 0.5f;
+    private Coroutine availabilityCheck;
     
     public override void OnShow()
     {
-        WatchAdsIcon.SetBool("glow", true);
+        StopAvailabilityCheck();
+        availabilityCheck = StartCoroutine(FollowVideoAvailability());
+    }
+
+    private void StopAvailabilityCheck()
+    {
+        if (availabilityCheck != null)
+        {
+            StopCoroutine(availabilityCheck);
+            availabilityCheck = null;
+        }
+    }
+
+    private IEnumerator FollowVideoAvailability()
+    {
+        while (true)
+        {
+            WatchAdsIcon.SetBool("glow", Managers.Supersonic.rewardedVideoAvailability);
+            RefreshMessage();
+            // Real time keeps the check going even when the game time is stopped.
+            yield return new WaitForSecondsRealtime(AvailabilityCheckInterval);
+        }
+    }
+
+    private void RefreshMessage()
+    {
+        MessageText.text = Managers.Supersonic.rewardedVideoAvailability ? offerText : noVideoText;
     }
 
     public ResearchAdBoostPopup Init(ResearchSlot slot)
@@ -64,7 +98,9 @@
         string message = LocalizationUtil.LocalizeMessage("Watch an ad to speed up this research by {x}!", "Research Ad Speed Up Message");
         message = message.Replace("{x}", timeText);
 
-        MessageText.text = message;
+        offerText = message;
+        noVideoText = LocalizationUtil.getLocalizedString("Messages/No Video Ad Message", string.Empty);
+        RefreshMessage();
 
         return this;
     }
@@ -100,12 +136,14 @@
                 });
             });
 
+            // The offer is taken, so its text must not change any more while the popup closes.
+            StopAvailabilityCheck();
             Hide();
         }
         else
         {
             // Without an available video, only a message is shown and this popup stays open.
-            Managers.Popup.Message(LocalizationUtil.getLocalizedString("Messages/No Video Ad Message", string.Empty), null, null, 4f);
+            Managers.Popup.Message(noVideoText, null, null, 4f);
         }
     }
 }
